Pay types and return reasons arrive as the same option markup, but the page turns that markup into picker items with two separate copies of the same replace-and-split code. Both pickers should share one parsing path, so a format change only needs fixing once.

Today GetPayTypes and GetReturnReasons each take their markup string from Instance.User. Each makes the same three Replace calls, so "<option value=" disappears, "</option>" becomes "~" and ">" becomes "|". Each then splits on "~" with empty entries dropped and builds one DicItem per piece. The only real differences are around that parsing. Pay types get the ID -1 placeholder first and may switch the default to the item with ID 1 for one TaxID. Return reasons get no placeholder, and their picker is hidden when the list is empty. The duplication invites the two copies to drift apart, for example if the separator handling is ever adjusted in one place only.

I will pull the markup-to-items conversion into one private method that takes the markup string and returns a List<DicItem>. The doc comment that explains the markup conversion moves onto it, because that is where the conversion now happens. GetReturnReasons can use the returned list directly as its picker list. GetPayTypes keeps building its own list so the placeholder stays at index 0, and it then walks the parsed items to add them and apply the TaxID default check. I considered passing a "with placeholder" flag into the helper. I rejected it because the placeholder and the TaxID rule are pay-type policy, not parsing, and a flag would tangle them back together.

The behaviour must stay identical. The order of items is unchanged and the placeholder remains first. The SelectedIndex = 0 and hide-when-empty logic in GetReturnReasons still sees the same list. A null markup string still throws on the first Replace, just as before. Tests should pin the item order and count for both pickers, the default selection, and the empty-markup case.

For example, markup "<option value=1>Cash</option><option value=2>Card</option>" becomes "1|Cash~2|Card~" and yields the items "1|Cash" and "2|Card". The pay type picker then holds the placeholder, Cash and Card, both before and after the change. An empty markup string yields no items either way, so the return reason picker is hidden as before.

@@ -548,15 +548,23 @@
         /// value=1&gt;Cash&lt;/option&gt;" becomes "1|Cash~", then splitting on "~" gives "1|Cash"
         /// for the DicItem constructor.
         /// </summary>
-        private void GetPayTypes()
-        {
-            PayTypeID.IsVisible = true;
-            string l = Instance.User.PayTypes;
-            l = l.Replace("<option value=", "");
+        private List<DicItem> ParseOptions(string markup)
+        {
+            string l = markup.Replace("<option value=", "");
             l = l.Replace("</option>", "~");
             l = l.Replace(">", "|");
 
-            string[] rows = new string[] { "~" };
+            List<DicItem> list = new List<DicItem>();
+            foreach (string item in l.Split(new string[] { "~" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                list.Add(new DicItem(item));
+            }
+            return list;
+        }
+
+        private void GetPayTypes()
+        {
+            PayTypeID.IsVisible = true;
 
             List<DicItem> list = new List<DicItem>();
 
@@ -566,9 +574,8 @@
 
 
             list.Add(defaultValue);
-            foreach (string item in l.Split(rows, StringSplitOptions.RemoveEmptyEntries))
-            {
-                DicItem i = new DicItem(item);
+            foreach (DicItem i in ParseOptions(Instance.User.PayTypes))
+            {
                 list.Add(i);
                 if (Instance.TaxID.Equals("209437242") && i.ID == 1) defaultValue = i;
             }
@@ -585,19 +592,7 @@
         private void GetReturnReasons()
         {
             ReturnReason.IsVisible = true;
-            string l = Instance.User.ReturnReasons;
-            l = l.Replace("<option value=", "");
-            l = l.Replace("</option>", "~");
-            l = l.Replace(">", "|");
-
-            string[] rows = new string[] { "~" };
-
-            List<DicItem> list = new List<DicItem>();
-
-            foreach (string item in l.Split(rows, StringSplitOptions.RemoveEmptyEntries))
-            {
-                list.Add(new DicItem(item));
-            }
+            List<DicItem> list = ParseOptions(Instance.User.ReturnReasons);
 
             ReturnReason.ItemsSource = list;
             ReturnReason.ItemDisplayBinding = new Binding("Name");
